The text that ConfigData produces when something goes wrong does not help whoever has to fix the configuration. Metadata that defines a setting twice, or a typed read of an unsuitable value, fails with a general runtime message that never says which setting is at fault. The typed read with a fallback is worse: it calls itself until the stack runs out, so no message appears at all. The string description also introduces the object as "Type". Messages should name the setting and the requested type, with the same kinds of exception as today, the fallback read should work, and the description should say ConfigData.

The common thread here is the wording a person meets when a configuration is wrong. Today that wording comes straight from the runtime, which knows about dictionaries and conversions but nothing about settings. Both constructors call properties.Add with element.Name, and when two elements share a name the dictionary throws an ArgumentException about a duplicate key. Depending on the runtime, that message may not even contain the key, and it never says that the metadata is what needs correcting.

The typed reads have the same weakness. Get<T>(String name) hands the stored value to Convert.ChangeType and lets any failure escape untouched. Take a setting Port holding the string "80a" and a call to Get<int>("Port"). The present lines give a FormatException that talks about an input string in the wrong format, with no mention of Port. With many settings read in a row at start-up, the reader has to work back from a stack trace. With the new lines the same call gives a FormatException saying "The setting 'Port' cannot be read as Int32 from a value of type String."

While looking at the second typed read I find that improving its message alone would be pointless. Inside Get<T>(String name, T defaultValue), the inner call Get(name, defaultValue) passes an argument of type T. Overload resolution prefers the generic method, where T matches exactly, over the one taking Object, which needs a conversion. So the method calls itself with the same arguments and never reaches Convert.ChangeType. Get<int>("Port", 80) ends in a stack overflow whatever Port holds. Casting the fallback to Object selects the non-generic overload, because a non-generic method wins when both fit equally well. That cast looks redundant, so it needs a short comment or somebody will tidy it away.

For the conversion I want one private helper shared by both typed reads, so that the wording cannot drift apart. It catches InvalidCastException, FormatException and OverflowException and throws the same type again with the new message and the original as the inner exception. A single new exception type would be shorter, but code that already catches FormatException around a read would stop working. Anything else, such as an exception from a custom IConvertible, passes through unchanged.

The message needs a separate form for null. Converting null to a value type raises InvalidCastException, and there is no value type name to print. In that case the text reads "The setting 'Port' cannot be read as Int32 because it has no value." That also reads acceptably when the name is unknown, since an untyped read probably yields null there. Converting null to a reference type such as string succeeds today and still does, because the helper makes the same ChangeType call.

For duplicates I prefer a check before the Add rather than catching the dictionary's exception, since there is no useful detail in the original to preserve. The exception stays an ArgumentException, and a null name still fails with ArgumentNullException because ContainsKey rejects null just as Add does. Both constructors go through the same method, so copying from a source with bad metadata explains itself as well. The comment in the first constructor refers to Dictionary.Add and has to follow the change.

The description is a plain slip: typeof(Type).Name evaluates to "Type", the name of the reflection class. An object therefore renders as "Type { MetaData=..." and should render as "ConfigData { MetaData=...". I use typeof(ConfigData) and leave the remaining layout alone. Remote communication passes the configuration to a serializer, so it probably does not depend on this text, though a search for anything parsing it is still worthwhile.

Tests should pin the exception type together with the presence of the setting name for a malformed string, an out-of-range number and a null value, and check that the inner exception is kept. The fallback read needs one case with a stored value and one with an unknown name. A duplicate element name should yield an ArgumentException naming it, and the description should start with "ConfigData {".

@@ -28,8 +28,8 @@
 
             foreach (IConfigMetaDataElement element in metaData.Elements)
             {
-                // Two elements that share a name make Dictionary.Add throw an ArgumentException.
-                properties.Add(element.Name, element.DefaultValue);
+                // Two elements that share a name make AddElement throw an ArgumentException.
+                AddElement(element);
 
                 // For a required selection element with an empty default, if any selection has a
                 // non-empty value, the entry takes the value of Selections[0], the first selection
@@ -62,7 +62,7 @@
 
             foreach (IConfigMetaDataElement element in metaData.Elements)
             {
-                properties.Add(element.Name, element.DefaultValue);
+                AddElement(element);
             }
 
             // Source keys that are not in this metadata are silently dropped by Put.
@@ -70,6 +70,17 @@
             {
                 this.Put(key, configuration.Get(key));
             }
+        }
+
+        private void AddElement(IConfigMetaDataElement element)
+        {
+            if (properties.ContainsKey(element.Name))
+            {
+                throw new ArgumentException(string.Format(
+                    "The configuration metadata defines the setting '{0}' more than once.", element.Name));
+            }
+
+            properties.Add(element.Name, element.DefaultValue);
         }
 
         public object Clone()
@@ -111,12 +122,40 @@
 
         public T Get<T>(String name)
         {
-            return (T)Convert.ChangeType(Get(name), typeof(T));
+            return ConvertValue<T>(name, Get(name));
         }
 
         public T Get<T>(String name, T defaultValue)
         {
-            return (T)Convert.ChangeType(Get(name, defaultValue), typeof(T));
+            // Without the cast the call would resolve to this same generic method and never end.
+            return ConvertValue<T>(name, Get(name, (Object)defaultValue));
+        }
+
+        private static T ConvertValue<T>(String name, Object value)
+        {
+            // The exception types of Convert.ChangeType are kept, only the message changes.
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeFailure(name, value, typeof(T)), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeFailure(name, value, typeof(T)), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeFailure(name, value, typeof(T)), e);
+            }
+        }
+
+        private static string DescribeFailure(String name, Object value, Type target)
+        {
+            string reason = value == null ? "because it has no value" : "from a value of type " + value.GetType().Name;
+            return string.Format("The setting '{0}' cannot be read as {1} {2}.", name, target.Name, reason);
         }
 
         /// <summary>
@@ -141,7 +180,7 @@
                 builder.Append(builder.Length == 0 ? "" : ", ").Append(p.Key).Append("=").Append(p.Value);
             }
             return new StringBuilder().
-                  Append(typeof(Type).Name).
+                  Append(typeof(ConfigData).Name).
                   Append(" { ").
                   Append("MetaData=").Append(MetaData).Append(", ").
                   Append("Properties=").Append(builder).Append(" }").ToString();
